Looking up an element in a MethodCallDescription tree, and converting that tree to MethodCallRange objects, both use one level of call stack for every level of call nesting. Machine-written code can nest or chain thousands of calls. On such input the stack can run out, which ends the whole process, because the error handling in the conversion cannot catch that. Make both operations work at any nesting depth the heap can hold. Search order, the resulting ranges and their order, the treatment of a call that fails to convert, and the logged text must all stay the same.

Both tree operations in MethodCallDescription recurse once per level. Find compares its own _Element and then calls Find on each child. ToMethodCallRange builds its own range and then calls ToMethodCallRange on each child, passing the new range as the parent. The depth of the call stack therefore equals the depth of the description tree, and that depth is set by the source code being analysed.

Hand-written code rarely nests calls deeply, so the recursion is normally harmless. Generated code is different, because a long chain of calls or a deeply nested argument expression can produce a tree that is thousands of levels deep. The conversion is the heavier of the two, since every level also carries a try block and the locals for the range being built.

The catch (Exception e) in ToMethodCallRange looks like protection, but it does not help here. On current .NET runtimes a StackOverflowException raised by running out of stack cannot be caught, and the process is terminated. The rule that a failing child only loses itself therefore does not apply to this failure. Everything the process is doing is lost, and nothing is logged.

I considered a depth limit that would stop the descent and log an error. That avoids the crash, but it silently drops the innermost calls, and any limit I choose would be a guess about the thread's stack size. Running the conversion on a thread with a larger stack only moves the limit, and the parser objects are probably not meant to be used from another thread. Walking the tree with a Stack on the heap removes the dependency altogether. System.Collections is already imported for ArrayList, so no new import is needed.

Find is the easy half. It pops a description, compares its element, and pushes its children from last to first, so that the first child is popped next. That keeps the pre-order search. Take a root A with children B and C, where B has a child D. Today Find(C) checks A, B, D and C in that order. With the stack, popping A pushes C and then B, popping B pushes D, and then D and C are popped, so the order is the same. If the same element occurred twice in the tree, the same description would still win.

The conversion needs more than a stack of descriptions, because work remains for a node after its children are finished. Its range is added to parentRange.MethodCallRanges only after the loop over the children. Adding it as soon as it is constructed would probably give the same final lists, but I do not know whether MethodCallRanges or the MethodCallRange constructor inspects what is already there. I prefer to keep the exact sequence, so each node gets a small private ConversionFrame that holds the description, the parent range, its own range once that is built, and its position among the children.

The loop looks at the top frame without removing it. If the frame has no range yet, the loop creates one and copies the StartsInNewMethod flag. If a child remains, the loop pushes a frame for that child and continues. Otherwise the loop adds the range to the parent's list, when there is a parent, and pops the frame. For the tree above, both versions construct A, B and D, add D to B, add B to A, construct C, and add C to A. The root is popped last, so the last value assigned to result is the root's range, or null if the root itself failed.

Error handling has to stay attached to the right node. The try block sits inside the loop and covers the work for one frame. If constructing B throws, the catch logs the existing message, B's frame is popped, and D is never visited because B never got as far as pushing it. The loop then returns to A, goes on with C, and returns A with only C in its list. That is the present outcome. If A's own construction throws, the stack empties and the method returns null, again as it does now.

There is one less obvious case: a null entry among the children. Today calling ToMethodCallRange on a null child throws inside the parent's try block, so the parent is the node that is lost. ConversionFrame asks the description for its item enumerator in the constructor, and the loop constructs the child's frame inside the parent's try block. A null child therefore still fails at the parent, before anything is pushed, and the pop removes the parent's frame. In Find, a null child still causes a NullReferenceException when the search reaches it, and not earlier, because the element is only read after the pop.

Using an enumerator has one consequence: it throws if the item list changes during the walk, whereas the indexed loop reads Count again on each pass. The MethodCallRange constructor is given the collection, the parent range and the element, but not the description, so it probably has no way to change the list. I accept that, because it saves keeping a separate index in the frame.

Callers need no change. The collection calls Find with an element and calls ToMethodCallRange(this, null) to get a range back, and both signatures stay as they are. With a null parentRange the root is still returned without being added to any list. The comments do need attention, though, because the file header says the tree is converted recursively, and the summaries should now describe how the walks behave.

The gain is easiest to see with a single chain of 10,000 descriptions. Today, finding the innermost element needs 10,000 nested activations of Find. With the loop there is one activation, and its stack never holds more than one description, because each pop pushes at most one child. Converting the same chain keeps 10,000 ConversionFrame objects alive at the deepest point, but these are small heap objects. This only covers the description tree, so it still has to be checked whether the range classes or the code that builds the tree recurse in the same way.

Tests should first pin down the small tree. Find must visit A, B, D and C in that order, and conversion must give A the ranges of B and C in order, with D under B and each StartsInNewMethod flag carried over. A second test should make the construction of one child fail and check that its sibling survives and that the parent is still returned. A third should build a chain far deeper than a default thread stack can take, then check that Find returns the innermost description and that the conversion completes, provided that MethodCallRange itself can be built at that depth.

@@ -1,6 +1,6 @@
 /*
  * Holds one found call element as a tree node whose children are calls nested inside it.
- * MethodCallCollection builds the tree and then converts it recursively into MethodCallRange
+ * MethodCallCollection builds the tree and then converts it into MethodCallRange
  * objects with the same nesting.
  */
 using System;
@@ -20,6 +20,24 @@
         bool _StartsInNewMethod = false;
 
         CallObjectType _CallObjectType;
+
+        /// <summary>
+        /// A description whose range is being built. It stays on the stack until its children are done.
+        /// </summary>
+        class ConversionFrame
+        {
+            public readonly MethodCallDescription Description;
+            public readonly MethodCallRange ParentRange;
+            public readonly IEnumerator Children;
+            public MethodCallRange Range = null;
+
+            public ConversionFrame(MethodCallDescription description, MethodCallRange parentRange)
+            {
+                Description = description;
+                ParentRange = parentRange;
+                Children = description._Items.GetEnumerator();
+            }
+        }
 
         /// <summary>
         /// The element is classified as MethodCallExpression or ObjectCreationExpression by its
@@ -54,48 +72,71 @@
 
         /// <summary>
         /// Checks this node first, then each child's subtree in order, and returns the first match.
+        /// The walk keeps its own stack, so deep nesting does not use up the call stack.
         /// </summary>
         public MethodCallDescription Find(LanguageElement element)
         {
-            if (element == _Element)
-                return this;
+            Stack pending = new Stack();
+            pending.Push(this);
 
-            for (int i = 0; i < Count; i++)
+            while (pending.Count > 0)
             {
-                MethodCallDescription child = this[i].Find(element);
-                if (child != null)
-                    return child;
+                MethodCallDescription current = (MethodCallDescription)pending.Pop();
+                if (element == current._Element)
+                    return current;
+
+                // Pushed last to first, so that the first child's subtree is searched first.
+                for (int i = current.Count - 1; i >= 0; i--)
+                    pending.Push(current[i]);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Children are converted with this node's range as their parent, and each child appends
-        /// itself to that range's MethodCallRanges. An exception in a child nulls only that child,
-        /// while one in this node's own construction returns null. Either is logged.
+        /// Children are converted with this node's range as their parent, and each child's range is
+        /// added to that range's MethodCallRanges once its own children are done. The walk keeps its
+        /// own stack, so deep nesting does not use up the call stack. An exception in a child nulls
+        /// only that child, while one in this node's own construction returns null. Either is logged.
         /// </summary>
         public MethodCallRange ToMethodCallRange(MethodCallCollection parentCollection, MethodCallRange parentRange)
         {
             MethodCallRange result = null;
 
-            try
+            Stack pending = new Stack();
+            pending.Push(new ConversionFrame(this, parentRange));
+
+            while (pending.Count > 0)
             {
-                result = new MethodCallRange(parentCollection, parentRange, _Element);
-                result.StartsInNewMethod = _StartsInNewMethod;
+                ConversionFrame frame = (ConversionFrame)pending.Peek();
+                try
+                {
+                    if (frame.Range == null)
+                    {
+                        frame.Range = new MethodCallRange(parentCollection, frame.ParentRange, frame.Description._Element);
+                        frame.Range.StartsInNewMethod = frame.Description._StartsInNewMethod;
+                    }
 
-                for (int i = 0; i < Count; i++)
-                    this[i].ToMethodCallRange(parentCollection, result);
+                    if (frame.Children.MoveNext())
+                    {
+                        MethodCallDescription child = (MethodCallDescription)frame.Children.Current;
+                        pending.Push(new ConversionFrame(child, frame.Range));
+                        continue;
+                    }
 
-                if (parentRange != null && result != null)
+                    if (frame.ParentRange != null)
+                        frame.ParentRange.MethodCallRanges.Add(frame.Range);
+
+                    result = frame.Range;
+                }
+                catch (Exception e)
                 {
-                    parentRange.MethodCallRanges.Add(result);
+                    result = null;
+                    Log.SendError(String.Format("Exception occured during creation MethodCallRange {0}", e.Message));
                 }
-            }
-            catch (Exception e)
-            {
-                result = null;
-                Log.SendError(String.Format("Exception occured during creation MethodCallRange {0}", e.Message));
+
+                // This node's frame is popped last, so result ends up holding this node's range.
+                pending.Pop();
             }
 
             return result;
